The code that puts received mail into the client's mail list repeats itself. New mail and chat mail each spell out the same steps for storing a mail and showing it in an open window. The mail content reply overwrites a stored mail field by field in two separate places, with the same eleven fields each time. A field added or corrected in one copy can easily be missed in the other, and mail would then behave differently depending on how it was matched. Each of these steps should be stated once, with no change in behaviour for players or callers.

Two pieces of work are written twice here. Storing a mail means appending it to mMailData and, when mUI exists, calling mUI.addMail(data, true); onNewMail and onChatMail each carry that sequence in full. Applying a content reply means overwriting id, sendRole, sendRoleName, receiveRole, receiveRoleName, content, attachs, mailType, state, attachState and sendTime on the stored mail. That list appears once against mMailData[i] and once against ttmm.

Nothing is wrong with the results today. I compared the two field lists name by name, and they agree in both content and order. The weakness is that nothing keeps them in agreement. If a mail gains another field that the content reply should refresh, whoever adds it has to notice that there are two assignment runs, and they do not look alike at first glance because one goes through the list indexer and the other through a local. Missing one gives a mail that refreshes properly when matched one way and stays partly stale when matched the other.

So I want one private method that stores a mail and one that copies the received content onto a stored mail. storeMail does exactly the append and the window update. copyMailContent does exactly the eleven assignments. The four places that hold the long form each shrink to a single call, and everything around those calls stays where it is.

The unread flag is the part I deliberately keep out of storeMail. It is tempting to fold it in, since both callers deal with MainUI.needUpdateUI, but their rules differ. The chat path sets mHasMail and needUpdateUI unconditionally after storing, and its comment says so: whatever the state. The new mail path does its needUpdateUI work inside a conditional block, before storing. A flag inside the shared method would either raise it for mail that is already read or need a parameter to describe the difference, which is worse than leaving those lines with their callers. The order also stays as it is: flag then store in one, store then flag in the other.

For the content reply, the obvious shortcut is to put the received object into the list in place of the stored one. I reject that. The present assignments change the stored object itself, so anything else holding that object sees the new content, and the window rows probably do hold it. The assignments also leave publicId alone, while a swapped object would bring its own value. Copying the same eleven fields in place avoids both questions, and I note in the method's summary that publicId is not copied so that nobody adds it as an apparent omission.

Another option is to merge the two halves of onMessage_GetMailContent altogether, since they end in the same copy and the same SelectMail call. They differ in how the stored mail is found, and that matching is subtle enough that I would rather not rework it along with a mechanical clean-up. Sharing the copy removes the part where drift is most likely and leaves each lookup readable on its own. I pass the whole MessageForReceive_GetMailContent to the method and read receive.email inside it, which keeps the assignments in the form they already have.

Take a stored mail with id "m3" and state 0, and a reply whose id is "m3", state 1 and content "hello". The condition just above the first copy requires the ids to be equal, so writing id there changes nothing, while state becomes 1 and content becomes "hello". Through copyMailContent the same stored object gets the same values, and the row is selected again afterwards when the window exists. The id assignment is redundant on this side, but harmless, so a single method can serve both.

It is not redundant on the other side. With a stored id "p1" and a reply carrying id "m7" and publicId "p1", the stored id has to become "m7", as the comment above that copy explains. Both the present assignments and the shared method write id first and produce "m7". I keep the comment beside the call, because it explains why this particular caller depends on the id being overwritten.

For storing, a read mail "m1" with state 1 is appended and handed to the window if there is one, and storeMail does the same without touching mHasMail. The existing mail state test relies on that: after "m1" with state 1 it expects hasNewMail to be false, and after "m2" with state 0 it expects true. Both expectations keep holding. When mUI is null, the list still receives the mail and no window call is made.

No public signature changes, so callers have nothing to adapt. The existing state test already guards the flag. What is worth pinning beyond it is the content reply: one case matched by id and one through publicId, each checking all eleven fields, that the stored object is the same instance afterwards, and that its publicId keeps its earlier value. A chat mail with state 1 should also still raise the flag.

@@ -78,13 +78,22 @@
 				MainUI.needUpdateUI = true;
 			}
 			
-            mMailData.Add(data);
-            if (mUI)
-            {
-                mUI.addMail(data, true);
-            }
-        }
-    }
+            storeMail(data);
+        }
+    }
+	
+	/// <summary>
+	/// Appends the mail to the list and shows it in the window when that exists. Duplicate checks
+	/// and the unread flag are left to the caller.
+	/// </summary>
+	private void storeMail(MailData data)
+	{
+		mMailData.Add(data);
+		if (mUI)
+		{
+			mUI.addMail(data, true);
+		}
+	}
 	
 	//获取到一封新的聊天邮件
 	public void onChatMail(MailData data)
@@ -116,11 +125,7 @@
 				}
 			}
 			
-            mMailData.Add(data);
-            if (mUI)
-            {
-                mUI.addMail(data, true);
-            }
+            storeMail(data);
 			// Chat mail raises the unread flag whatever its state.
 			mHasMail = true;
 			MainUI.needUpdateUI = true;
@@ -444,17 +449,7 @@
 				{
 					if (mMailData[i].id.Equals(receive.email.id))
 					{
-						mMailData[i].id = receive.email.id;
-						mMailData[i].sendRole = receive.email.sendRole;
-						mMailData[i].sendRoleName = receive.email.sendRoleName;
-						mMailData[i].receiveRole = receive.email.receiveRole;
-						mMailData[i].receiveRoleName = receive.email.receiveRoleName;
-						mMailData[i].content = receive.email.content;
-						mMailData[i].attachs = receive.email.attachs;
-						mMailData[i].mailType = receive.email.mailType;
-						mMailData[i].state = receive.email.state;
-						mMailData[i].attachState = receive.email.attachState;
-						mMailData[i].sendTime = receive.email.sendTime;
+						copyMailContent(receive, mMailData[i]);
 						if (mUI)
 						{
 							// Re-selects the updated row at the same index in the window.
@@ -495,17 +490,7 @@
 				{
 	                // Overwriting id links the entry to the new mail. For example, stored "p1"
 	                // with reply id "m7" and publicId "p1" becomes "m7".
-	                ttmm.id = receive.email.id;
-	                ttmm.sendRole = receive.email.sendRole;
-	                ttmm.sendRoleName = receive.email.sendRoleName;
-	                ttmm.receiveRole = receive.email.receiveRole;
-	                ttmm.receiveRoleName = receive.email.receiveRoleName;
-	                ttmm.content = receive.email.content;
-	                ttmm.attachs = receive.email.attachs;
-	                ttmm.mailType = receive.email.mailType;
-	                ttmm.state = receive.email.state;
-	                ttmm.attachState = receive.email.attachState;
-	                ttmm.sendTime = receive.email.sendTime;
+	                copyMailContent(receive, ttmm);
 	                if (mUI)
 	                {
 	                    mUI.SelectMail(index);
@@ -516,6 +501,24 @@
         }
     }
 	
+	/// <summary>
+	/// Overwrites the stored mail in place with the received one. publicId is not copied.
+	/// </summary>
+	private void copyMailContent(MessageForReceive_GetMailContent receive, MailData mail)
+	{
+		mail.id = receive.email.id;
+		mail.sendRole = receive.email.sendRole;
+		mail.sendRoleName = receive.email.sendRoleName;
+		mail.receiveRole = receive.email.receiveRole;
+		mail.receiveRoleName = receive.email.receiveRoleName;
+		mail.content = receive.email.content;
+		mail.attachs = receive.email.attachs;
+		mail.mailType = receive.email.mailType;
+		mail.state = receive.email.state;
+		mail.attachState = receive.email.attachState;
+		mail.sendTime = receive.email.sendTime;
+	}
+	
 	//好友申请(已经发送了请求，等待服务器回消息)
 	public void CallSureFriendMail(EEJson json)
 	{
